FtpSiteSettings records every kind of edit in one shared flag, so code that decides whether an open FTP session must be torn down and rebuilt cannot tell a cosmetic edit from a real one. Renaming a site or switching the prompt choice reports the same as a new host, port or password, and that forces an expensive reconnect that does nothing useful. Callers need a `HasConnectionChanged()` query that is true only when a setting affecting the live session has changed since the last Reset. `HasChanged()` and `Reset()` must keep their current meaning.

Today every change-tracking setter in FtpSiteSettings does the same thing. It compares the incoming value with the stored field, and if they differ it stores the value and sets the single private bool m_settingsChanged. HasChanged returns that bool and Reset clears it. SiteName, Host, ServerType, Port, Path, Username, Password and AlwaysPrompt all feed the same bit, so once it is set the object cannot say which setting was touched.

That becomes a cost as soon as the flag drives a reconnect decision. The site manager probably checks HasChanged when settings are saved or re-read, and rebuilding an FTP session means a TCP connect, a login and a directory change. After a plain rename, for example setting SiteName from "Home" to "Work" after Reset, HasChanged is true and that work is repeated for nothing. The same happens when AlwaysPrompt is flipped, because the prompt choice only matters at the next logon. The session already open is still valid in both cases.

What I want is per-setting change tracking that costs no more than the current bool. I will replace m_settingsChanged with a private flags enum, ChangedSettings, that has one bit per change-tracking setter, plus a field m_changedSettings that starts at None. Each setter ORs in its own bit. HasChanged becomes "any bit set", which gives exactly the answer the bool gave, because every setter that used to set the bool now sets a bit and nothing else sets one. Reset sets the field back to None. A private constant, ConnectionSettings, holds the union of Host, ServerType, Port, Path, Username and Password. The new public HasConnectionChanged masks the field with that constant.

Path is the only debatable member of that set. A changed start directory could in principle be handled with a directory change on the live session. This class does not know how its callers use Path, though, and it describes the path as part of the connection details. Leaving Path out would let a caller keep a session that sits in the wrong place. Putting it in costs at worst a reconnect that was already happening under HasChanged. So only SiteName and AlwaysPrompt stay out of the mask.

I could have added one extra bool, set by the connection-relevant setters only, beside the existing one. That works, but it spreads the classification across eight setters, and it would need a third bool the next time someone wants a finer question. With a bit mask the classification lives in one constant. Both queries are a single integer test.

Once each setter needs a different bit, the eight copies of the compare-store-mark block become harder to keep in step. So I am folding them into one private generic helper, SetSetting<T>(ref T field, T value, ChangedSettings setting), and each setter calls it with its own field and bit. The comparison goes through EqualityComparer<T>.Default. For string this is value equality with ordinal semantics, the same result as the != operator the setters use now. For int and bool the default comparer is specialised and does not box, so Port and AlwaysPrompt cost nothing extra. This needs System.Collections.Generic, and I am adding System as well for the Flags attribute. Neither using existed before, so both imports are part of the change.

Null inputs behave as they do today. If Host holds "host" and null is assigned, the comparer reports the values as different, the field becomes null and the Host bit is set. If a null field is assigned null again, nothing is marked. This matches the operator semantics exactly.

Serialization must not move. XmlSerializer writes public fields and public read/write properties only. The enum, the constant, the field and the helper are all private, and HasConnectionChanged is a method, not a property, so the stored XML keeps the same elements. When a site list is loaded, the serializer calls the setters and sets bits. The manager then calls Reset on every site, which still clears everything, so freshly loaded sites report false from both queries.

The constructors keep their behaviour. The two-argument constructor still assigns through SiteName and Host. With ("Home", "host") both HasChanged and HasConnectionChanged are true. With ("Home", "") only the SiteName bit is set, so HasChanged is true and HasConnectionChanged is false. With two empty strings both stay false, as the existing comment says. The four-argument constructor still writes m_alwaysPrompt directly. Its comment spoke of "the change flag", so I am rewording it to say that this write sets no AlwaysPrompt bit, while the setter calls above it may have set theirs. For ("Home", "host", "user", "secret"), AlwaysPrompt is false, HasChanged is true as the tests expect, and HasConnectionChanged is true.

A concrete comparison helps. Under the present lines, a default object followed by Port = 21, AlwaysPrompt = true and Port = 2121 gives HasChanged true after the last step only, because the first two assignments match the defaults. Under the new lines the result is the same: 21 equals 21 and true equals true, so no bits are set until 2121 sets the Port bit. HasChanged is true, and HasConnectionChanged is also true because Port is in the mask. In a second sequence, Reset is called and then SiteName = "Work". The present code reports HasChanged true and offers no finer answer. The new code reports HasChanged true and HasConnectionChanged false, which is exactly what a caller needs to keep its session.

Several comments become wrong and need rewording. The file header says every setter raises "one shared flag", the SerializedVersion summary mentions "the change flag", the summary on the old bool field describes it, and Reset says it "clears only the flag". I am also dropping the SiteName comment about string inequality, which describes the operator that goes away, in favour of one that states the value comparison the helper does. SerializedVersion stays untouched and keeps bypassing tracking.

Existing callers are unaffected. HasChanged, Reset and every property keep their names, types and results. The example program sees the same output, and the test that sets Port back to its default and then to 2121 still sees true.

A test should pin down the new split. After Reset, changing only SiteName, or only AlwaysPrompt, should give HasChanged true and HasConnectionChanged false. Changing any one of Host, ServerType, Port, Path, Username or Password should make both true. After Reset both should be false again. Assigning a value equal to the stored one, such as Port = 21 on a fresh object, should set neither. The four-argument constructor should report both true.

The flags enum has room for more bits if more settings are added later. Anyone adding a setting then has one decision to make, whether it belongs in ConnectionSettings, and the setter itself stays a single line.

@@ -1,15 +1,19 @@
 /*
  * Holds the connection details for one FTP site (name, host, server type, port, start path,
- * credentials and the prompt choice) and tracks whether any of them changed. Every setter except
- * SerializedVersion raises one shared flag, but only when the new value differs from the stored
- * one. HasChanged reports the flag, and Reset clears it.
+ * credentials and the prompt choice) and tracks which of them changed. Every setter except
+ * SerializedVersion records its own change bit, but only when the new value differs from the
+ * stored one. HasChanged reports whether any bit is set, HasConnectionChanged reports only the
+ * bits of settings that affect an open session, and Reset clears them all.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BribeRia.Ftp.Interface
 {
     public class FtpSiteSettings
     {
         /// <summary>
-        /// Not tied to the change flag, so updating only the version never makes HasChanged return
+        /// Not tied to any change bit, so updating only the version never makes HasChanged return
         /// true.
         /// </summary>
         private string m_serializedVersion = "1.0";
@@ -23,43 +27,22 @@
         public string SiteName
         {
             get { return m_siteName; }
-            set
-            {
-                // String inequality compares values, so assigning the same name twice marks a
-                // change only the first time.
-                if (m_siteName != value)
-                {
-                    m_siteName = value;
-                    m_settingsChanged = true;
-                }
-            }
+            // Strings are compared by value, so assigning the same name twice marks a change only
+            // the first time.
+            set { SetSetting(ref m_siteName, value, ChangedSettings.SiteName); }
         }
         
         public string Host
         {
             get { return m_host; }
-            set
-            {
-                if (m_host != value)
-                {
-                    m_host = value;
-                    m_settingsChanged = true;
-                }
-            }
+            set { SetSetting(ref m_host, value, ChangedSettings.Host); }
         }
         private string m_host = string.Empty;
 
         public string ServerType
         {
             get { return m_serverType; }
-            set
-            {
-                if (m_serverType != value)
-                {
-                    m_serverType = value;
-                    m_settingsChanged = true;
-                }
-            }
+            set { SetSetting(ref m_serverType, value, ChangedSettings.ServerType); }
         }
 
         private string m_serverType = "FTP";
@@ -67,14 +50,7 @@
         public int Port
         {
             get { return m_port; }
-            set
-            {
-                if (m_port != value)
-                {
-                    m_port = value;
-                    m_settingsChanged = true;
-                }
-            }
+            set { SetSetting(ref m_port, value, ChangedSettings.Port); }
         }
         /// <summary>
         /// Defaults to 21, the standard FTP control port.
@@ -85,42 +61,21 @@
         public string Path
         {
             get { return m_path; }
-            set
-            {
-                if (m_path != value)
-                {
-                    m_path = value;
-                    m_settingsChanged = true;
-                }
-            }
+            set { SetSetting(ref m_path, value, ChangedSettings.Path); }
         }
 
         private string m_username = string.Empty;
         public string Username
         {
             get { return m_username; }
-            set
-            {
-                if (m_username != value)
-                {
-                    m_username = value;
-                    m_settingsChanged = true;
-                }
-            }
+            set { SetSetting(ref m_username, value, ChangedSettings.Username); }
         }
 
         private string m_password = string.Empty;
         public string Password
         {
             get { return m_password; }
-            set
-            {
-                if (m_password != value)
-                {
-                    m_password = value;
-                    m_settingsChanged = true;
-                }
-            }
+            set { SetSetting(ref m_password, value, ChangedSettings.Password); }
         }
 
         /// <summary>
@@ -130,14 +85,7 @@
         public bool AlwaysPrompt
         {
             get { return m_alwaysPrompt; }
-            set
-            {
-                if (m_alwaysPrompt != value)
-                {
-                    m_alwaysPrompt = value;
-                    m_settingsChanged = true;
-                }
-            }
+            set { SetSetting(ref m_alwaysPrompt, value, ChangedSettings.AlwaysPrompt); }
         }
 
 
@@ -168,27 +116,76 @@
             Username = username;
             Password = password;
             // Written to the field instead of AlwaysPrompt, so this step alone does not set the
-            // change flag, although the setter calls above it may have.
+            // AlwaysPrompt change bit, although the setter calls above it may have set theirs.
             m_alwaysPrompt = false;
         }
 
         /// <summary>
-        /// Shared by all change-tracking setters; it starts false and only Reset clears it.
+        /// One bit per change-tracking setter.
         /// </summary>
-        private bool m_settingsChanged = false;
+        [Flags]
+        private enum ChangedSettings
+        {
+            None = 0,
+            SiteName = 1,
+            Host = 2,
+            ServerType = 4,
+            Port = 8,
+            Path = 16,
+            Username = 32,
+            Password = 64,
+            AlwaysPrompt = 128
+        }
+
+        /// <summary>
+        /// Settings whose change means an open session no longer matches this site. SiteName is
+        /// only a label and AlwaysPrompt only matters at the next logon, so neither is included.
+        /// </summary>
+        private const ChangedSettings ConnectionSettings =
+            ChangedSettings.Host | ChangedSettings.ServerType | ChangedSettings.Port |
+            ChangedSettings.Path | ChangedSettings.Username | ChangedSettings.Password;
+
+        /// <summary>
+        /// Set by the change-tracking setters; it starts at None and only Reset clears it.
+        /// </summary>
+        private ChangedSettings m_changedSettings = ChangedSettings.None;
+
+        /// <summary>
+        /// Stores the value and records its change bit only when it differs from the stored one.
+        /// The default comparer compares strings by value, like the inequality operator, and does
+        /// not box the int and bool settings.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, ChangedSettings setting)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                m_changedSettings |= setting;
+            }
+        }
 
         public bool HasChanged()
         {
-            return m_settingsChanged;
+            return m_changedSettings != ChangedSettings.None;
         }
 
         /// <summary>
-        /// Clears only the flag and keeps every stored setting, so a later HasChanged reports only
-        /// edits made after this call.
+        /// Reports only changes to the host, server type, port, path or credentials since the last
+        /// Reset, so callers can keep an open session when only the site name or prompt choice
+        /// changed.
+        /// </summary>
+        public bool HasConnectionChanged()
+        {
+            return (m_changedSettings & ConnectionSettings) != ChangedSettings.None;
+        }
+
+        /// <summary>
+        /// Clears every change bit and keeps every stored setting, so a later HasChanged or
+        /// HasConnectionChanged reports only edits made after this call.
         /// </summary>
         public void Reset()
         {
-            m_settingsChanged = false;
+            m_changedSettings = ChangedSettings.None;
         }
 
     }
